The response serialisation tests only pin down one combination of status code and reason for most response types. The payloadless responses are each checked in a single outcome. The device list is never checked empty or in a different order. The settings flag is never checked next to a failure code.

An empty list is what a caller sees when no nearby device is known. Because the receiving side parses these exact strings, every realistic shape should be fixed by a test. I want the success and failure variants, the empty list, list order and a failed settings check covered. No existing expectation should be relaxed.

The tests compare the exact JSON text that each response type's ToJson produces. Every response writes Reason and then StatusCode as numbers, and then its own payload if it has one. The enum values are already established: StatusCode.RESULT_CODE_SUCCESS is 1 and RESULT_CODE_FAILURE is 2. Reason.REASON_NONE is 0, REASON_SETTING_OFF is 1, REASON_UNKNOWN_ERROR is 3, REASON_TIMEOUT is 5, REASON_DEVICE_NOT_FOUND is 8 and REASON_ALREADY_CONNECTED is 9. Tablet is 1, Phone is 0, Connected is 2 and Disconnected is 0. That means I can write further expectations from values the file already relies on, without guessing any new numbers.

Here are the gaps I see. ConnectResponseData, SettingsResponseData, DisconnectResponseData and ConnectDisconnectResponseData are each checked only with a failure code. RegisterListenerResponseData is checked only with success. DeviceStateResponseData is checked only for the named device with a failure. AllDeviceStateResponseData is checked only with two devices in one order. CheckSettingsResponseData is checked only with success, and IsOn is never set back to true. These are the shapes the other end of the IPC channel has to parse, so each one deserves a fixed string.

The most useful new case is the empty device list. An empty list is exactly what goes out when nothing nearby is known. I expect new AllDeviceStateResponseData(new List<DeviceInfo>(), RESULT_CODE_FAILURE, REASON_DEVICE_NOT_FOUND) to give {"Reason":8,"StatusCode":2,"DeviceList":[]}. That is the behaviour a default serialiser probably has: an empty collection becomes an empty array, not a dropped key or null. The test is there to make this a deliberate contract. I put it in its own fact, together with an order check. The order check passes the same two devices as the existing test, but with CC:DD first, and expects CC:DD first in the output. If the response ever starts sorting, that shows up at once.

In the first test I also serialise devices[1] with success. The nameless phone should give {"Reason":0,"StatusCode":1,"DeviceState":{"DeviceId":"CC:DD","DeviceType":0,"State":0}}. This confirms that a device without a name and a success code produce the same shape as the failing case. For the settings check, I set IsOn back to true on the existing instance and expect true again, so the setter is shown to work both ways. I then build a failure response with REASON_SETTING_OFF. I set IsOn to false explicitly rather than relying on the starting value, and expect {"Reason":1,"StatusCode":2,"IsOn":false}. That way the test does not depend on whether the constructor's default changes with the status.

For the payloadless types I add the missing outcome of each. The four that are only checked as failures get a success line that writes {"Reason":0,"StatusCode":1}. RegisterListenerResponseData gets a failure with REASON_UNKNOWN_ERROR, giving {"Reason":3,"StatusCode":2}. I considered folding all of these into a Theory with inline data. The response types have different constructors, though, and the file's style is plain facts with direct Assert.Equal calls. I keep that style rather than reorganise existing checks.

I leave the app version test as it is. Whether a failed version response still carries the version is not something the existing expectations settle, and I do not want to pin a guess. The header comment lists the payloads. Now that an empty list is an explicit expectation, I note there that the device list is written even when empty, so the comment matches what the tests pin down. Nothing existing is loosened: every current Assert.Equal stays exactly as it is, and only new assertions and one new fact join them.

@@ -1,7 +1,7 @@
 /*
  * Checks the exact JSON text each response type writes. Every response starts with Reason and then
- * StatusCode as numbers, followed by its own payload if it has one: a device list, one device
- * state, an on flag or the app version.
+ * StatusCode as numbers, followed by its own payload if it has one: a device list (written even
+ * when empty, in the order given), one device state, an on flag or the app version.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +32,27 @@
             // list.
             string one = new DeviceStateResponseData(devices[0], StatusCode.RESULT_CODE_FAILURE, Reason.REASON_DEVICE_NOT_FOUND).ToJson();
             Assert.Equal("{\"Reason\":8,\"StatusCode\":2,\"DeviceState\":{\"DeviceId\":\"AA:BB\",\"DeviceType\":1,\"State\":2}}", one);
+
+            // A success code with a nameless device writes the same shape.
+            string other = new DeviceStateResponseData(devices[1], StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson();
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1,\"DeviceState\":{\"DeviceId\":\"CC:DD\",\"DeviceType\":0,\"State\":0}}", other);
+        }
+
+        [Fact]
+        public void DeviceListKeepsOrderAndMayBeEmpty()
+        {
+            // With no devices the list is still written, as an empty array.
+            string none = new AllDeviceStateResponseData(new List<DeviceInfo>(), StatusCode.RESULT_CODE_FAILURE, Reason.REASON_DEVICE_NOT_FOUND).ToJson();
+            Assert.Equal("{\"Reason\":8,\"StatusCode\":2,\"DeviceList\":[]}", none);
+
+            // Devices appear in the order they are given, not sorted by id.
+            var reversed = new List<DeviceInfo>
+            {
+                new DeviceInfo("CC:DD", DeviceType.Phone, ConnectionState.Disconnected),
+                new DeviceInfo("AA:BB", DeviceType.Tablet, ConnectionState.Connected, "My Tab")
+            };
+            string all = new AllDeviceStateResponseData(reversed, StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson();
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1,\"DeviceList\":[{\"DeviceId\":\"CC:DD\",\"DeviceType\":0,\"State\":0},{\"DeviceId\":\"AA:BB\",\"DeviceType\":1,\"State\":2}]}", all);
         }
 
         [Fact]
@@ -42,6 +63,13 @@
             Assert.Equal("{\"Reason\":0,\"StatusCode\":1,\"IsOn\":true}", checkSettings.ToJson());
             checkSettings.IsOn = false;
             Assert.Equal("{\"Reason\":0,\"StatusCode\":1,\"IsOn\":false}", checkSettings.ToJson());
+            checkSettings.IsOn = true;
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1,\"IsOn\":true}", checkSettings.ToJson());
+
+            // A failure keeps its code and reason next to the flag.
+            var checkFailed = new CheckSettingsResponseData(StatusCode.RESULT_CODE_FAILURE, Reason.REASON_SETTING_OFF);
+            checkFailed.IsOn = false;
+            Assert.Equal("{\"Reason\":1,\"StatusCode\":2,\"IsOn\":false}", checkFailed.ToJson());
 
             // Responses without a payload write only Reason and StatusCode.
             Assert.Equal("{\"Reason\":3,\"StatusCode\":2}", new ConnectResponseData(StatusCode.RESULT_CODE_FAILURE, Reason.REASON_UNKNOWN_ERROR).ToJson());
@@ -49,6 +77,13 @@
             Assert.Equal("{\"Reason\":9,\"StatusCode\":2}", new DisconnectResponseData(StatusCode.RESULT_CODE_FAILURE, Reason.REASON_ALREADY_CONNECTED).ToJson());
             Assert.Equal("{\"Reason\":0,\"StatusCode\":1}", new RegisterListenerResponseData(StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson());
             Assert.Equal("{\"Reason\":5,\"StatusCode\":2}", new ConnectDisconnectResponseData(StatusCode.RESULT_CODE_FAILURE, Reason.REASON_TIMEOUT).ToJson());
+
+            // The other outcome of each of these types keeps the same two fields.
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1}", new ConnectResponseData(StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson());
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1}", new SettingsResponseData(StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson());
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1}", new DisconnectResponseData(StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson());
+            Assert.Equal("{\"Reason\":3,\"StatusCode\":2}", new RegisterListenerResponseData(StatusCode.RESULT_CODE_FAILURE, Reason.REASON_UNKNOWN_ERROR).ToJson());
+            Assert.Equal("{\"Reason\":0,\"StatusCode\":1}", new ConnectDisconnectResponseData(StatusCode.RESULT_CODE_SUCCESS, Reason.REASON_NONE).ToJson());
         }
 
         [Fact]
